Attack and skill animation events look up damage using the id of the global PlayerController.Ins, but the hit is applied through this component's own PlayerController. With more than one character, or a stale Ins, a character can deal another character's damage. Damage should follow the character whose animation fired the event.

Attack1 to Attack4 and AttackSkill all read CreatDataJson.ListDataPlayer[PlayerController.Ins.id].Damage. They then pass the result to PlayerController.Attack_1 on the serialized field. The doc comment already points out the split: the hit goes through one PlayerController, while the damage row is picked by the static instance. Those two are the same object only when Ins points at this component's PlayerController. The host builds player GameObjects at runtime with PlayerController and EventAni side by side. Ins is probably whichever controller set it last, so any other character's events read the wrong row.

The fix is to index the table by the id of the serialized PlayerController, which is the component that applies the hit. Because `id` is reached through `Ins.id`, it is an instance member. So `PlayerController.id` on the field resolves to the same member on the correct object, in the same way `PlayerController.Attack_1` already does. I could add a small helper that returns the base damage. But I don't know the declared type of Damage, and a helper would have to pick a return type. Changing the index in place keeps every expression's type exactly as it is, including the `* 2.5f` in AttackSkill.

Example: player A has id 0 and Damage 10, player B has id 1 and Damage 20, and Ins points at B. Today A's Attack1 applies 20 through A, and A's AttackSkill applies 50. With the change, A applies 10 and 25, and B still applies 20 and 50. With a single player whose Ins is itself, nothing changes. The serialized field must already be assigned, since Attack_1 dereferences it, so no new failure mode appears when Ins is unset. The change even removes a dependency on Ins being set at all.

The doc comment has to be rewritten, because it describes the mismatch as current behaviour. Its point that all four combo steps deal the same base damage still holds. The AttackSkill comment about 2.5 times base damage stays true. A test should create two players with different ids and Damage values, fire Attack1 and AttackSkill on the one that is not Ins, and check that Attack_1 receives that player's own values.

@@ -37,25 +37,26 @@
     public VectorEffect Effect_Skill;
     public VectorEffect Effect_Stuns;
     /// <summary>
-    /// Damage comes from the ListDataPlayer entry whose index is the id of the static
-    /// PlayerController.Ins, but the hit is applied through the serialized PlayerController field.
-    /// Attack2 to Attack4 repeat this, so all four combo steps deal the same base damage.
+    /// Damage comes from the ListDataPlayer entry whose index is the id of the serialized
+    /// PlayerController, the same component that applies the hit, so damage always belongs to the
+    /// character whose animation fired the event. Attack2 to Attack4 repeat this, so all four
+    /// combo steps deal the same base damage.
     /// </summary>
     void Attack1(){
-        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.Ins.id].Damage);
+        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.id].Damage);
     }
     void Attack2(){
-        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.Ins.id].Damage);
+        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.id].Damage);
     }
     void Attack3(){
-        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.Ins.id].Damage);
+        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.id].Damage);
     }
     void Attack4(){
-        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.Ins.id].Damage);
+        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.id].Damage);
     }
     void AttackSkill(){
         // The skill hits for 2.5 times the base damage, so a Damage of 10 becomes 25.
-        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.Ins.id].Damage*2.5f);
+        PlayerController.Attack_1(CreatDataJson.ListDataPlayer[PlayerController.id].Damage*2.5f);
     }
     void ConnectAtk2(){
         // The combo moves on to animator state 6 only while ComboBool is true. Otherwise ani is
